When reports are imported, each header or footer id from the exporting side is translated to a local one. If the translation fails, the id is silently set to 0, so the report loses its header or footer and nobody can tell. After an import, the calling code should be able to find out which references were lost: the report, the setting concerned, the exported id and its Kenner, if the export had one. This must cover the default header and footer as well as all eight Bilanz settings. What gets saved must stay as it is, and existing callers must keep working unchanged.

The import translates header/footer ids in two places. For every report it handles DefaultHeaderId and DefaultFooterId, and for reports with Bilanz settings it handles four ids under ListeGlied and four under ListeKapitalkonten. All ten follow the same rule: if the id is greater than 0 and HeaderFooters contains it, the Guid found there goes to LoadHeaderFooterId. In every other case the id becomes 0.

The value 0 therefore has several causes that look identical afterwards. The report may never have had a header. The exported id may be absent from HeaderFooters. The id may be in the map while its Guid matches no local row, in which case LoadHeaderFooterId returns 0. The first case is normal, but in the other two the imported report loses something it had on the exporting side, and none of these branches records that.

A concrete case: a report arrives with DefaultHeaderId 17, and HeaderFooters[17] is a Guid G. If a local row with Kenner G has id 42, the report gets 42 today and still gets 42 afterwards, with nothing to record. If there is no such row, the report gets 0 today and the number 17 is overwritten without trace. With the new lines it still gets 0, but the importer also holds one entry with that report, the setting "DefaultHeaderId", the exported id 17 and the Kenner G.

A second case comes from the Bilanz settings. Suppose FooterGuvId is 23 and HeaderFooters has no key 23. The present else branch sets it to 0. The new lines also set it to 0 and add an entry with the setting "ListeGlied.FooterGuvId", the exported id 23 and Guid.Empty as the Kenner. The empty Guid tells the reader that the export itself supplied nothing usable, which is a different problem from a row missing in the local database.

Recording this in the present structure would mean adding the same statement to ten if/else pairs, and in each pair to both branches, because the if branch can also produce 0. That is easy to get wrong in one of them, especially as the blocks differ only in property names. I prefer to state the rule once, in MapHeaderFooterId, and let each of the ten assignments call it. The recording then has a single location, and no setting can be treated differently from the others by accident.

I considered recording inside LoadHeaderFooterId instead, but that is the wrong level. It receives only a Guid, so it knows neither the report, nor the setting, nor the exported id. It is also never called when the id is missing from the map. Its own documentation says that results are cached per Kenner, including 0, so recording at the point of the query would catch only the first report that refers to a missing Kenner. MapHeaderFooterId runs for every reference, so two reports that share a missing header produce two entries.

The condition for an entry is that the exported id is greater than 0 and the resulting id is 0. An exported id of 0 or below returns 0 at once and is not recorded, because the present comparison already treats it as no reference at all. An id whose entry in HeaderFooters is Guid.Empty also ends in 0, since LoadHeaderFooterId returns 0 for that value. It is recorded with Guid.Empty, just like an id that is absent from the map, and I think that is right: in both cases the export gave no usable Kenner.

Another possibility would be to throw when a reference cannot be resolved. I reject that because the existing comment describes 0 as meaning no header, so the present code clearly accepts a report without one. Aborting a whole import over a missing footer would be a severe change for callers who get a complete import today. The result should carry the information, and the caller should decide what to do with it.

For the interface, I keep StartImport as a void method and add a read-only property, LostHeaderFooters, on the importer. I know that MainForm creates a ReportImporter in a using statement and calls StartImport with the content data, and that call compiles and behaves as before. Returning the list from StartImport would also compile there, but a return value that the only known caller ignores is less clear than a named property. Showing the entries to the user would be a separate step in the form.

Each entry keeps a reference to the ReportBaseEx object rather than a copied id or name. At the moment of translation the report has not been saved yet, so its id may still change; a reference lets the caller read whatever the report holds after the import. The setting is a plain string that matches the property path, such as "DefaultFooterId" or "ListeKapitalkonten.HeaderFremdkapitalId". An enum with ten members would only repeat these names, and the string can go straight into a message.

The list needs the same lifetime as the id cache. StartImport clears headerFooterIds before it opens the transaction, and the new list is cleared right next to it, so a second import on the same instance does not mix its losses with those of the first. The property wraps the list without copying it, which means that a caller who wants to keep the entries beyond the next StartImport has to copy them. If an import fails with an exception, the entries gathered up to that point remain until the next start; the property's documentation therefore says that they are meaningful after StartImport has returned.

Saved data should not differ. The ten properties receive the same values as before for every combination of id, map content and local row, and they are assigned in the same order. The remapped Bilanz settings are still written back to repBil through CreateInheritedSettings directly after the eight assignments. The only technical differences in the lookup are that each property is read once and passed on, instead of being read again for each comparison and index access, and that an id missing from HeaderFooters also goes through LoadHeaderFooterId, which returns 0 for Guid.Empty without a query.

The comment at the top of the class describes the whole import, including when the cache is emptied. It has to mention the new list too, because that list is emptied at the same moment and because a reader should learn there that a cleared reference no longer disappears silently. The existing comment with the example of 17 and 42 stays correct as it stands, so I leave it alone.

A test should pin down both the ids and the entries. It needs a report whose default header resolves, one whose Kenner has no local row, one whose id is missing from HeaderFooters, and one with id 0; only the second and third may produce an entry. A Bilanz report with all eight settings unresolved should give eight entries with eight different setting names, which would expose a copying mistake in any assignment. Two reports sharing one missing Kenner should give two entries, and a second StartImport with clean data should leave the list empty.

@@ -4,7 +4,8 @@
  * from the exporting side's id to the local one. The id goes to a Guid through the container's
  * HeaderFooters map, and the Guid goes to a local id through a query cached in headerFooterIds.
  * After saving, basis-archive reports and report files that were not part of the import are
- * removed. The cache is emptied at the start of each StartImport call.
+ * removed. A header/footer id greater than 0 that could not be mapped to a local id is listed in
+ * LostHeaderFooters. The cache and that list are emptied at the start of each StartImport call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,45 @@
     /// </summary>
     readonly Dictionary<Guid, long> headerFooterIds;
 
+    /// <summary>
+    /// The references set to 0 during the current import; filled by MapHeaderFooterId.
+    /// </summary>
+    readonly List<LostHeaderFooter> lostHeaderFooters;
+
+    /// <summary>
+    /// A header/footer reference of an imported report that was set to 0 because no local id was
+    /// found for it. Kenner is Guid.Empty when the export supplied none for ExportId.
+    /// </summary>
+    internal sealed class LostHeaderFooter
+    {
+      internal readonly ReportBaseEx Report;
+      internal readonly string Setting;
+      internal readonly long ExportId;
+      internal readonly Guid Kenner;
+
+      internal LostHeaderFooter(ReportBaseEx report, string setting, long exportId, Guid kenner)
+      {
+        this.Report = report;
+        this.Setting = setting;
+        this.ExportId = exportId;
+        this.Kenner = kenner;
+      }
+    }
+
     internal ReportImporter(ManagerPool pool)
       : base(pool)
     {
       this.headerFooterIds = new Dictionary<Guid, long>();
+      this.lostHeaderFooters = new List<LostHeaderFooter>();
+    }
+
+    /// <summary>
+    /// The header/footer references that the last import set to 0, one entry per report and
+    /// setting. Meaningful after StartImport has returned; the next StartImport empties it.
+    /// </summary>
+    internal IList<LostHeaderFooter> LostHeaderFooters
+    {
+      get { return lostHeaderFooters.AsReadOnly(); }
     }
 
     public void StartImport(ReportFileDatas reportDatas)
@@ -39,6 +75,7 @@
       // Clearing here stops ids resolved in an earlier import, possibly against other data, from
       // being reused.
       headerFooterIds.Clear();
+      lostHeaderFooters.Clear();
 
       using (DbTransaction tac = Pool.StartTransaction())
       {
@@ -64,22 +101,8 @@
         // An id is kept only if the export listed it. For example, DefaultHeaderId 17 with
         // HeaderFooters[17] = G and a local row with kenner G and id 42 becomes 42. An id missing
         // from the map, or a G with no local row, becomes 0, meaning no header.
-        if(eReport.DefaultHeaderId > 0L && reportDatas.HeaderFooters.ContainsKey(eReport.DefaultHeaderId))
-        {
-          eReport.DefaultHeaderId = LoadHeaderFooterId(reportDatas.HeaderFooters[eReport.DefaultHeaderId]);
-        }
-        else
-        {
-          eReport.DefaultHeaderId = 0L;
-        }
-        if (eReport.DefaultFooterId > 0L && reportDatas.HeaderFooters.ContainsKey(eReport.DefaultFooterId))
-        {
-          eReport.DefaultFooterId = LoadHeaderFooterId(reportDatas.HeaderFooters[eReport.DefaultFooterId]);
-        }
-        else
-        {
-          eReport.DefaultFooterId = 0L;
-        }
+        eReport.DefaultHeaderId = MapHeaderFooterId(reportDatas, eReport, "DefaultHeaderId", eReport.DefaultHeaderId);
+        eReport.DefaultFooterId = MapHeaderFooterId(reportDatas, eReport, "DefaultFooterId", eReport.DefaultFooterId);
 
         ReportBilanz repBil = eReport as ReportBilanz;
         if(repBil != null)
@@ -92,45 +115,15 @@
             ReportSettingsBilanz settings = ReportUtils.CreateSettings(repBil, true) as ReportSettingsBilanz;
             if(settings != null)
             {
-              if(settings.ListeGlied.HeaderBilId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeGlied.HeaderBilId))
-                settings.ListeGlied.HeaderBilId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeGlied.HeaderBilId]);
-              else
-                settings.ListeGlied.HeaderBilId = 0L;
-
-              if(settings.ListeGlied.FooterBilId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeGlied.FooterBilId))
-                settings.ListeGlied.FooterBilId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeGlied.FooterBilId]);
-              else
-                settings.ListeGlied.FooterBilId = 0L;
-
-              if(settings.ListeGlied.HeaderGuvId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeGlied.HeaderGuvId))
-                settings.ListeGlied.HeaderGuvId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeGlied.HeaderGuvId]);
-              else
-                settings.ListeGlied.HeaderGuvId = 0L;
-
-              if(settings.ListeGlied.FooterGuvId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeGlied.FooterGuvId))
-                settings.ListeGlied.FooterGuvId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeGlied.FooterGuvId]);
-              else
-                settings.ListeGlied.FooterGuvId = 0L;
-
-              if(settings.ListeKapitalkonten.HeaderEigenkapitalId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeKapitalkonten.HeaderEigenkapitalId))
-                settings.ListeKapitalkonten.HeaderEigenkapitalId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeKapitalkonten.HeaderEigenkapitalId]);
-              else
-                settings.ListeKapitalkonten.HeaderEigenkapitalId = 0L;
-
-              if(settings.ListeKapitalkonten.FooterEigenkapitalId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeKapitalkonten.FooterEigenkapitalId))
-                settings.ListeKapitalkonten.FooterEigenkapitalId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeKapitalkonten.FooterEigenkapitalId]);
-              else
-                settings.ListeKapitalkonten.FooterEigenkapitalId = 0L;
-
-              if(settings.ListeKapitalkonten.HeaderFremdkapitalId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeKapitalkonten.HeaderFremdkapitalId))
-                settings.ListeKapitalkonten.HeaderFremdkapitalId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeKapitalkonten.HeaderFremdkapitalId]);
-              else
-                settings.ListeKapitalkonten.HeaderFremdkapitalId = 0L;
-
-              if(settings.ListeKapitalkonten.FooterFremdkapitalId > 0L && reportDatas.HeaderFooters.ContainsKey(settings.ListeKapitalkonten.FooterFremdkapitalId))
-                settings.ListeKapitalkonten.FooterFremdkapitalId = LoadHeaderFooterId(reportDatas.HeaderFooters[settings.ListeKapitalkonten.FooterFremdkapitalId]);
-              else
-                settings.ListeKapitalkonten.FooterFremdkapitalId = 0L;
+              settings.ListeGlied.HeaderBilId = MapHeaderFooterId(reportDatas, eReport, "ListeGlied.HeaderBilId", settings.ListeGlied.HeaderBilId);
+              settings.ListeGlied.FooterBilId = MapHeaderFooterId(reportDatas, eReport, "ListeGlied.FooterBilId", settings.ListeGlied.FooterBilId);
+              settings.ListeGlied.HeaderGuvId = MapHeaderFooterId(reportDatas, eReport, "ListeGlied.HeaderGuvId", settings.ListeGlied.HeaderGuvId);
+              settings.ListeGlied.FooterGuvId = MapHeaderFooterId(reportDatas, eReport, "ListeGlied.FooterGuvId", settings.ListeGlied.FooterGuvId);
+
+              settings.ListeKapitalkonten.HeaderEigenkapitalId = MapHeaderFooterId(reportDatas, eReport, "ListeKapitalkonten.HeaderEigenkapitalId", settings.ListeKapitalkonten.HeaderEigenkapitalId);
+              settings.ListeKapitalkonten.FooterEigenkapitalId = MapHeaderFooterId(reportDatas, eReport, "ListeKapitalkonten.FooterEigenkapitalId", settings.ListeKapitalkonten.FooterEigenkapitalId);
+              settings.ListeKapitalkonten.HeaderFremdkapitalId = MapHeaderFooterId(reportDatas, eReport, "ListeKapitalkonten.HeaderFremdkapitalId", settings.ListeKapitalkonten.HeaderFremdkapitalId);
+              settings.ListeKapitalkonten.FooterFremdkapitalId = MapHeaderFooterId(reportDatas, eReport, "ListeKapitalkonten.FooterFremdkapitalId", settings.ListeKapitalkonten.FooterFremdkapitalId);
 
               // Writes the remapped settings back onto repBil before the report is saved below.
               repBil.DefaultInheritedSettings = settings.CreateInheritedSettings();
@@ -201,6 +194,27 @@
           base.RemoveReportFile(eRepo.Id);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the local id for a header/footer id of the exporting side, or 0 when there is none.
+    /// An exportId greater than 0 that yields 0 is added to lostHeaderFooters under the given
+    /// report and setting; an exportId of 0 or less means no reference and is not recorded.
+    /// </summary>
+    long MapHeaderFooterId(ReportFileDatas reportDatas, ReportBaseEx eReport, string setting, long exportId)
+    {
+      if(exportId <= 0L)
+        return 0L;
+
+      Guid kennung = Guid.Empty;
+      if(reportDatas.HeaderFooters.ContainsKey(exportId))
+        kennung = reportDatas.HeaderFooters[exportId];
+
+      long id = LoadHeaderFooterId(kennung);
+      if(id == 0L)
+        lostHeaderFooters.Add(new LostHeaderFooter(eReport, setting, exportId, kennung));
+
+      return id;
     }
 
     /// <summary>
